The 3-in-16 CM test does not really check what its name and comments claim. It reads only one byte at sector 656 to "prove" 16-sector groups, and it only checks that the two report files exist, not that the first report survives the second run unchanged. Neither run is checked for stray messages. The 3-in-14 test checks just the last byte of each group's padding. Stopped writes are only checked for a missing image, not for a missing report. These tests should pin down the group layout, the padding and the report behaviour exactly.

The 3-in-14 test checks the image layout properly. It finds the start of the DSD chunk's audio in take.dff and walks the 14 groups. For each group it compares the source frames with the bytes at sector 640 plus group times 14. Then it checks one byte, the last byte of the group, for padding. The 3-in-16 test does much less for its format. After the size and the closing TWOCHTOC tag, it only asserts that image[(640 + 16) * 2048] is not zero.

That single-byte check would pass even if the writer ignored the format and laid out 14-sector groups in a 16-sector-sized file. Under 14-sector groups, group 1 starts at sector 654 and its audio runs 28224 bytes. Byte 656 * 2048 lies 4096 bytes into that audio. The three_tracks audio comes only from the BALANCED table, which has no zero byte, so that byte is non-zero and the assertion holds. The test's own comment says sector 656 "starts the second group", but nothing checks that it really does.

The fix is to run the same frame-by-frame comparison on both formats, with the sectors per group as a parameter. I move the loop from the first test into a static helper on CmTest, next to sector(). The helper takes the image, the source bytes, the frame count, the channel count and the sectors per group. The subclass that tests DST and multichannel already uses CmTest's helpers, so the helper belongs there. Copying the loop into the second test would repeat the offset arithmetic and its long comment about why "DSD \0" finds the chunk. The helper computes the group count as (frames + 2) / 3, which is 14 for 40 frames, the same as the hard-coded 14 today. The byte count per group is min(3, frames − group·3) · channels · FRAME_BYTES, the existing formula with 2 replaced by channels.

With the helper, the 3-in-16 image is checked at 640 + group·16 for every group. Under the faulty 14-sector layout, the 28224 bytes read from sector 656 would contain group 1's remaining 24128 audio bytes and then its 448 zero padding bytes. The comparison with the source frames fails there, because the source audio has no zeros. Under the correct layout, the bytes at sector 656 are exactly frames 3 to 5 of the source. So the new check holds everything the old non-zero assertion did and more, and replacing that assertion loosens nothing.

Padding is the second weak spot. The first test asserts only that image[at + 14 * 2048 − 1] is 0. For a full group of three frames, the 448 bytes after the audio are all meant to be padding. For group 13, which holds one frame of 9408 bytes, 19264 bytes should be padding, yet only one byte is read. A writer that left stale data or a second copy of a frame in that gap would pass. The helper compares the whole range from at + bytes to the group's end with an all-zero array of that length. It uses Convert.ToBase64String, as the audio comparison does, so a failure message stays readable and names the group. The old last-byte assertion is the final byte of that range, so it is covered.

The report part of the 3-in-16 test has the same gap. Its comment says the second report must not replace the first, but the test only calls File.Exists on report0 and report1. A writer that wrote the same content to both names on each run, or overwrote report0 and also created report1, would pass. I read report0 right after the first run and compare it with the text read after the second run. If the second run rewrites report0 in any way, the texts differ. A report that carries a timestamp or counter makes the check stricter, not flaky: an untouched file reads back byte for byte. I keep both File.Exists assertions so no check disappears.

Both reports should also describe this format. The first test establishes that the report states the total sectors and the format text "3 frames in 14 sectors". For 3-in-16 the total is 640 + 224 + 1 = 865, as the test's size comment already computes. The format text follows the same pattern with 16. I assert that report0 and report1 both contain "Total sectors: 865", and that report1 contains "Format: 3 frames in 16 sectors". A writer that labelled every CM as 3-in-14 would then be caught.

The 3-in-16 test currently discards the list Modal.run returns. The first test treats an empty list as the sign of a successful write, so a message box on either run here is a failure the test should report. I assert a count of 0 on both runs. The capture of report0 sits between them, so each run is checked as it happens.

In the check cases, each altered form must produce exactly one message and no sacd14.sacd. A check that fired only after the reports were written would still pass, leaving a report for a CM that does not exist. I add an assertion that report0 does not exist after each case. No case in that test ever completes a write, so the report folder should stay empty through all seven cases. The assertion goes before the SACD_ResetSttData call, like the image assertion.

Nothing in CmTest that callers use changes. three_tracks, ready_form, sector and REPORTS keep their signatures, and the new helper is only an addition. The first test keeps reading the source bytes into source and then passes them with 40 frames, 2 channels and 14 sectors. Its checks are the same frames at the same offsets, with the padding check widened.

Edge cases in the helper: the last group with one frame gives bytes = 9408, and padding is 14·2048 − 9408 = 19264 in 3-in-14, or 32768 − 9408 = 23360 in 3-in-16. For full groups it is 448 and 4544. All of these are positive, so the zero array and the base64 range are always valid. The group loop never reads past the image, because the image's length assertion runs before the helper. That assertion allows one more sector after the last group, where the closing tag sits.

@@ -65,6 +65,34 @@
             return Encoding.ASCII.GetString( image, n * 2048, length );
         }
 
+        /// <summary>
+        /// Checks that every group of 3 frames from source's DSD chunk starts its group of sectors
+        /// from sector 640 on, and that the rest of each group is zero padding.
+        /// </summary>
+        protected static void assert_groups( byte[] image, byte[] source, int frames, int channels, int sectors_per_group )
+        {
+            // The FRM8 form type "DSD " is followed by "FVER" and the CMPR name "DSD " by 0x0E.
+            // Only the DSD chunk id is followed by a 0 byte, the high byte of its 8-byte size.
+            // Adding 12 skips the id and the size. ASCII decoding keeps one character per byte, so
+            // the index is a byte offset.
+            int audio = Encoding.ASCII.GetString( source ).IndexOf( "DSD \0", StringComparison.Ordinal ) + 12;
+            int groups = ( frames + 2 ) / 3;
+            for( int group = 0; group < groups; group++ )
+            {
+                // Three frames of 2 channels are 28224 bytes. With 40 frames, group 13 holds only
+                // 40 - 39 = 1 frame.
+                int bytes = Math.Min( 3, frames - group * 3 ) * channels * DsdiffFile.FRAME_BYTES;
+                int at = ( 640 + group * sectors_per_group ) * 2048;
+                Assert.AreEqual( Convert.ToBase64String( source, audio + group * 3 * channels * DsdiffFile.FRAME_BYTES, bytes ),
+                                 Convert.ToBase64String( image, at, bytes ), "frames of group " + group );
+                // Everything after the frames up to the group's end is padding: 448 bytes of a
+                // full 2 channel group in 14 sectors, 19264 of the 1-frame group.
+                int padding = sectors_per_group * 2048 - bytes;
+                Assert.AreEqual( Convert.ToBase64String( new byte[padding] ),
+                                 Convert.ToBase64String( image, at + bytes, padding ), "padding of group " + group );
+            }
+        }
+
     }
 
     [TestFixture]
@@ -90,23 +118,8 @@
             // The closing tag sits in sector 836, just after the last audio group.
             Assert.AreEqual( "TWOCHTOC", sector( image, 640 + 14 * 14 ) );
             byte[] source = File.ReadAllBytes( path( "take.dff" ) );
-            // The FRM8 form type "DSD " is followed by "FVER" and the CMPR name "DSD " by 0x0E.
-            // Only the DSD chunk id is followed by a 0 byte, the high byte of its 8-byte size.
-            // Adding 12 skips the id and the size. ASCII decoding keeps one character per byte, so
-            // the index is a byte offset.
-            int audio = Encoding.ASCII.GetString( source ).IndexOf( "DSD \0", StringComparison.Ordinal ) + 12;
-            for( int group = 0; group < 14; group++ )
-            {
-                // Three frames of 2 channels are 28224 bytes. Group 13 holds only 40 - 39 = 1
-                // frame.
-                int bytes = Math.Min( 3, 40 - group * 3 ) * 2 * DsdiffFile.FRAME_BYTES;
-                int at = ( 640 + group * 14 ) * 2048;
-                Assert.AreEqual( Convert.ToBase64String( source, audio + group * 3 * 2 * DsdiffFile.FRAME_BYTES, bytes ),
-                                 Convert.ToBase64String( image, at, bytes ), "frames of group " + group );
-                // Three frames fill 28224 of a group's 28672 bytes, so the group's last byte is
-                // padding.
-                Assert.AreEqual( 0, image[at + 14 * 2048 - 1] );
-            }
+            // Each of the 14 groups takes 14 sectors from sector 640 on.
+            assert_groups( image, source, 40, 2, 14 );
 
             string report = File.ReadAllText( path( REPORTS + "sacd_cm_report0.htm" ) );
             StringAssert.Contains( "<tr><td>1</td><td>00:00:00</td><td>00:00:12</td></tr>", report );
@@ -123,18 +136,27 @@
         {
             SacdAuthoringForm form = ready_form( three_tracks(), "m_format_3_in_16" );
 
-            // Run twice, so the second report must not replace the first.
-            Modal.run( delegate { Reach.handler( form, "on_create_cm" ); } );
-            Modal.run( delegate { Reach.handler( form, "on_create_cm" ); } );
+            // Run twice, so the second report must not replace the first. Neither run shows a
+            // message, and the first report is read before the second run to compare later.
+            Assert.AreEqual( 0, Modal.run( delegate { Reach.handler( form, "on_create_cm" ); } ).Count );
+            string first = File.ReadAllText( path( REPORTS + "sacd_cm_report0.htm" ) );
+            Assert.AreEqual( 0, Modal.run( delegate { Reach.handler( form, "on_create_cm" ); } ).Count );
 
             byte[] image = File.ReadAllBytes( path( "d:\\sacd16.sacd" ) );
             // In 3-in-16 each group takes 16 sectors: 640 + 224 + 1 = 865.
             Assert.AreEqual( ( 640 + 14 * 16 + 1 ) * 2048, image.Length );
             Assert.AreEqual( "TWOCHTOC", sector( image, 640 + 14 * 16 ) );
-            // Sector 656 starts the second group and holds audio, not padding.
-            Assert.AreNotEqual( 0, image[( 640 + 16 ) * 2048] );
+            // Every group starts 16 sectors after the one before, so sector 656 starts the second
+            // group with frames 3 to 5, and the 4544 bytes after each full group are padding.
+            assert_groups( image, File.ReadAllBytes( path( "take.dff" ) ), 40, 2, 16 );
             Assert.IsTrue( File.Exists( path( REPORTS + "sacd_cm_report0.htm" ) ) );
             Assert.IsTrue( File.Exists( path( REPORTS + "sacd_cm_report1.htm" ) ) );
+            // The second run leaves the first report exactly as it was.
+            Assert.AreEqual( first, File.ReadAllText( path( REPORTS + "sacd_cm_report0.htm" ) ) );
+            StringAssert.Contains( "Total sectors: 865", first );
+            string second = File.ReadAllText( path( REPORTS + "sacd_cm_report1.htm" ) );
+            StringAssert.Contains( "Total sectors: 865", second );
+            StringAssert.Contains( "Format: 3 frames in 16 sectors", second );
         }
 
         [Test]
@@ -186,6 +208,8 @@
                 List<string> seen = Modal.run( delegate { Reach.handler( form, "on_create_cm" ); }, DialogResult.OK );
                 CollectionAssert.AreEqual( new string[] { check.Value }, seen );
                 Assert.IsFalse( File.Exists( path( "d:\\sacd14.sacd" ) ) );
+                // A stopped write leaves no report either.
+                Assert.IsFalse( File.Exists( path( REPORTS + "sacd_cm_report0.htm" ) ) );
                 // Runs after each case, so the text that the fifth case loads into the library is
                 // reset before the peak cases that follow.
                 sacd.SACD_ResetSttData( 7 );
